When an automatic dissolve run ends, the player is told at most why it stopped, never what it achieved. Each step flashes its own small numbers, and they go by too quickly to add up. After any run of two or more steps, whatever ended it, including the item being used up, show one short text half a second later with the levels the item lost and the energy the bag really gained, leaving out a part that is zero. A single-step run shows no total. Existing messages, the rhythm and the stop conditions stay as they are.

The auto-dissolve coroutine calls TryDissolve(false) once straight away and then again on a rhythm, and the only thing it keeps from each call is the integer in i. That integer answers a single question, whether to go on. Nothing in the coroutine remembers the level the item had at the start or how much energy has come in, so when the loop is over there is nothing left to report.

What follows the loop is purely about the reason for stopping. A run with the dissolve-until-target flag clears the flag and says nothing, and only a normal run left open with an item chosen gets a message. The until-target run is the one most likely to be long, so the player who would most like a total gets the least information. That is the gap I want to close.

The measurement belongs around the TryDissolve call, not inside the code that applies a step. That code also serves forging and other callers, and teaching it about runs would mean either a flag saying a run is active or another parameter. Reading the level and the bag energy before and after the call needs neither, and it leaves TryDissolve with the signature and result that its other caller, which passes true for mute, relies on today.

Comparing BagEnergy before and after also gives the honest number. The strength of a dissolve and the energy it pays are not the same thing, since a bonus and a random rounding probably sit between them. If the bag ever stores less than it is handed, the difference still shows what arrived. Recomputing the payout in the coroutine would copy a formula that can drift, and this way there is no formula to copy.

I considered keeping the totals as fields on COPanelList and resetting them at the start of each run. The report comes a little after the run ends, so a second run started quickly could reset the numbers the first is about to show. A small DissolveRunTally object created per run avoids that: the loop fills it, the report receives the same object, and a later run has its own.

The item being used up needs care. In that case the step returns 1, just as a refused step does, so the return value alone cannot say whether anything happened. After the call I look at CurrentChoosedOrderId, which this class already treats as 0 when no item is chosen. If it is 0 the level after the step counts as 0, and CurrentItem is not touched, because there is no item behind it any more.

With that in place the rule for a counted step is simple. A result of 0 always counts, even when the level has not moved, because progress went down and energy probably came in. A result of 1 counts only if the level changed. A refused step leaves the level alone and adds nothing to the tally. Either way the helper passes the result back unmodified, so the loop goes on or stops exactly where it does now.

Take an item at level 9 with 40 energy in the bag, and three steps that leave it at levels 8, 7 and 6 with energy at 50, 61 and 71. Today i is 0 after each step, the loop ends, and at most a reason is shown. With the tally, stepCount is 3, lvLost is 3 and energyGot is 31, so the player sees the lv text followed by -3 and then +31.

Now take an item at level 2 that drops to 1 on the first step and is used up on the second. The second call returns 1 and no item is chosen afterwards, so lvAfter is 0 and the tally ends with two steps and two levels lost. The report still appears although the item is gone. By contrast, an item that reaches its target on the very first step has stepCount 1 and shows no total, since it would only repeat the numbers just displayed.

For the wording I stay with what the sentence pack is already known to hold. The lv entry exists and is already used together with signed numbers, so a signed level part followed by a signed energy part needs no new translated sentence. A new key would have to be added to every language, and a missing one would fail at the moment of display. Each part appears only when it is above zero, so a run that never loses a level shows just the energy, and if both are zero nothing is shown.

Timing matters because the last step puts up its own numbers as the loop finishes. I wait half a second before adding the report, so it does not land on top of them. The wait lives in its own coroutine, started right after the loop. That way the flag is still cleared and the stop messages still appear without delay, and the auto-dissolve coroutine finishes when it does today.

I place the text at forgeResultPosition, the spot already used for a step's result, and give it the yellowish colour of gained energy. The has_reached_target_lv message uses forgeErrorPosition, so the two should not cover each other. I do not make the report depend on the scene state: a used-up item closes the panel, and a full bag opens a message box, and both are moments when the total is wanted. How the text looks beneath that box still has to be checked on screen.

Stopping by hand needs no new logic. CloseInfoPanel sets itemInfoPanelState to normal, the loop sees that on its next check, and control falls through to the same place as every other ending. The comment there is worth extending, so that the next reader knows a manual stop also leads to the totals. The comment after the loop needs mending as well, because it says an until-target run shows no message.

Tests should pin a run of several steps that produces exactly one total, equal to the change in level and in BagEnergy over the run; a run that uses the item up, with its final step included; and a single-step run with no total. I would also cover a run refused on its first step, which must add nothing, and an until-target run, which must clear its flag and still report. Two runs in quick succession should each give their own numbers.

@@ -5,7 +5,9 @@
  * unless they stop early, hand a signed strength to ItemAddProgress. ItemAddProgress gets the new
  * level and progress from MapDataLib.mdItemLib, moves energy, grants bag exp on a level gain,
  * removes the item at level 0 and refreshes the panel. It returns 0 when a step was applied and 1
- * when it stopped, and the auto-dissolve coroutine repeats while it gets 0. State is shared
+ * when it stopped, and the auto-dissolve coroutine repeats while it gets 0. That coroutine also
+ * tallies the levels lost and the energy gained over the whole run and shows the totals shortly
+ * after the run ends. Apart from that tally, which belongs to one run only, state is shared
  * through GameSlot and GameStatus: scene state, itemInfoPanelState, the target levels, and the
  * effect, text-bullet and bar-target lists that this code only appends to.
  */
@@ -19,9 +21,33 @@
     #region 自动分解
 
     /// <summary>
+    /// Applied steps an auto-dissolve run needs before it reports totals. After a single step the
+    /// report would only repeat the numbers that step has just shown.
+    /// </summary>
+    private const int DissolveReportMinStep = 2;
+
+    /// <summary>
+    /// Seconds between the end of a run and its report, so that the report does not cover the
+    /// numbers of the last step.
+    /// </summary>
+    private const float DissolveReportDelay = 0.5f;
+
+    /// <summary>
+    /// Totals of one auto-dissolve run. Every run creates its own, so a run started while an older
+    /// report is still waiting cannot change that report.
+    /// </summary>
+    private class DissolveRunTally
+    {
+        public int stepCount = 0;
+        public int lvLost = 0;
+        public int energyGot = 0;
+    }
+
+    /// <summary>
     /// Slides the auto-button pictures for half a second, then dissolves the current item again and
-    /// again on a rhythm until a stop condition holds. Each pass calls TryDissolve, so each step
-    /// runs through ItemAddProgress and can remove the item or end the loop by returning 1.
+    /// again on a rhythm until a stop condition holds. Each pass calls TryDissolve through
+    /// AutoDissolveStep, so each step runs through ItemAddProgress and can remove the item or end
+    /// the loop by returning 1. When the run is over, its totals are reported.
     /// </summary>
     private IEnumerator OpenPanelAutoDissolveCR()
     {
@@ -49,7 +75,8 @@
 
             // The first dissolve happens at once, before any interval is waited out, and its
             // result decides whether the loop runs at all.
-            int i = TryDissolve(false);
+            DissolveRunTally tally = new DissolveRunTally();
+            int i = AutoDissolveStep(tally);
 
             int pointer = 1;
             List<float> fastTimeList = new List<float>();
@@ -101,14 +128,18 @@
                         pointer += 1;
                     }
 
-                    i = TryDissolve(false);
+                    i = AutoDissolveStep(tally);
                 }
 
                 yield return 0;
             }
 
-            // A dissolve-until-target run clears its flag here and shows no message; only a normal
-            // run left open with an item chosen reports why it stopped.
+            // Every way out of the loop passes here, so the totals are reported whatever ended the
+            // run. The report waits in its own coroutine and does not hold up the messages below.
+            StartCoroutine(ShowDissolveRunReportCR(tally));
+
+            // A dissolve-until-target run clears its flag here and gives no reason for stopping;
+            // only a normal run left open with an item chosen reports why it stopped.
             if (GameSlot.dissolveUntilTargetLv == true)
             {
                 GameSlot.dissolveUntilTargetLv = false;
@@ -127,6 +158,94 @@
                     GameSlot.newMsgBoxList.Add(new MsgBox(SentenceBank.pack.sentences["bag_energy_has_full"].ToString(), SentenceBank.pack.sentences["dissolve_until_target_lv"].ToString(), 3, SentenceBank.pack.sentences["stop_dissolve"].ToString(), 0));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one TryDissolve for an auto-dissolve run, adds what it did to the tally and returns
+    /// TryDissolve's result unchanged. A refused step adds nothing.
+    /// </summary>
+    private int AutoDissolveStep(DissolveRunTally tally)
+    {
+        int lvBefore = GameSlot.dataBag.CurrentItem.lv;
+        int energyBefore = GameSlot.dataBag.BagEnergy;
+
+        int result = TryDissolve(false);
+
+        // Once the item is used up no item is chosen any more, so its level counts as 0 and
+        // CurrentItem is not read.
+        int lvAfter = 0;
+
+        if (GameSlot.dataBag.CurrentChoosedOrderId != 0)
+        {
+            lvAfter = GameSlot.dataBag.CurrentItem.lv;
+        }
+
+        // A result of 1 means either a refused step or a used-up item; only the second one changes
+        // the level.
+        if (result != 0 && lvAfter == lvBefore)
+        {
+            return result;
+        }
+
+        // The energy is measured on the bag itself, so it is what the bag really gained and not
+        // the strength of the dissolve.
+        tally.stepCount += 1;
+        tally.lvLost += lvBefore - lvAfter;
+        tally.energyGot += GameSlot.dataBag.BagEnergy - energyBefore;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the report text, for example "-3  +31" after the level word. A part that is not above
+    /// zero is left out, and the text is empty when both are.
+    /// </summary>
+    private string GetDissolveRunReportText(DissolveRunTally tally)
+    {
+        string reportText = "";
+
+        if (tally.lvLost > 0)
+        {
+            reportText = SentenceBank.pack.sentences["lv"] + "-" + tally.lvLost;
+        }
+
+        if (tally.energyGot > 0)
+        {
+            if (reportText != "")
+            {
+                reportText += "  ";
+            }
+
+            reportText += "+" + tally.energyGot;
+        }
+
+        return reportText;
+    }
+
+    /// <summary>
+    /// Waits DissolveReportDelay seconds and then shows the totals of a finished auto-dissolve run
+    /// as one text. Runs shorter than DissolveReportMinStep steps show nothing.
+    /// </summary>
+    private IEnumerator ShowDissolveRunReportCR(DissolveRunTally tally)
+    {
+        if (tally.stepCount < DissolveReportMinStep)
+        {
+            yield break;
+        }
+
+        for (float t = 0; t <= DissolveReportDelay; t += Time.deltaTime)
+        {
+            yield return 0;
+        }
+
+        string reportText = GetDissolveRunReportText(tally);
+
+        // The scene state is not checked, because a used-up item has closed the panel by now and
+        // its run should still be reported.
+        if (reportText != "")
+        {
+            SuperTextBullet.superTextBulletList.Add(new SuperTextBullet(reportText, 39, new Color(0.7f, 0.7f, 0.3f), forgeResultPosition));
         }
     }
 
@@ -782,7 +901,7 @@
             }
 
             // Setting the state to normal ends the auto-dissolve loop on its next check, while the
-            // pictures slide back.
+            // pictures slide back. A run stopped this way still reports its totals.
             StopCoroutine("ExitAutoForgeDissolve");
             StartCoroutine(ExitAutoForgeDissolve());
             GameSlot.itemInfoPanelState = ItemInfoPanelState.normal;
